A mistyped startup switch is silently ignored today. Start the program with "-u" instead of "/u" and the form opens in its default new-installation mode, with nothing to say the argument was not understood. Help has a similar gap: it answers only when it is the sole argument and typed in lower case. An unrecognised argument should be named in a warning that also shows the command list, and the form should stay closed. Help should work in any position and any case. Capital letters should be accepted whatever the Windows language.

The switches decide what the installer form is prepared to do, so a misunderstood switch matters more here than in most programs. At present the parser lowercases each argument and compares it with a fixed set of cases, and its own comment admits that strings matching no case fall through without effect. The user gets a form that looks ready, configured from whatever was understood, and no sign that part of the command was dropped.

Take the arguments "-u /a". Under the present lines "-u" matches nothing and "/a" turns on the database update, so the form opens for a new installation with an update requested, while the user meant to update an existing one. With the new lines, "-u" is collected as unknown, a warning reads Attenzione! Parametri non riconosciuti: "-u", the command list follows below it, and the program returns before the form is created.

Help suffers from the same silence. The check runs only when there is exactly one argument, so "/? /n" skips it, "/?" is then ignored by the parser, and the form opens. The comparison is also case-sensitive, so a lone "-H" opens the form with the default flags. Somebody who asks for help and gets an installer window has been answered in the worst possible way.

The smallest answer to the first problem would be a default branch in the switch that shows a message. I do not want that, because by then the form object already exists and some of its flags may have been set from earlier arguments. Checking the whole argument array in Main, ahead of the call to ElaboraParametriInput, keeps the refusal clean: either everything is understood and the form is prepared, or nothing happens beyond the warning. It also lets me name every unknown argument at once instead of stopping at the first.

Checking early needs a list of what is valid. The command list in the help message already is such a list, only written as concatenated text. I turn it into a small table, Comandi, holding each switch and its description, and build the help text from it through ElencoComandi. The check reads the same rows. A command therefore cannot be advertised and then refused, nor accepted without being advertised, apart from the help aliases "-h" and "--help", which are answered earlier and stay out of the list as they are now.

I considered putting the effect of each switch into the table too, as a delegate, and dropping the switch statement. That would give one place for everything, but it rewrites code that works and reads well, with comments explaining pairs such as "/s" and "/p". The price of keeping the switch is that a new command needs both a row and a case. To stop that from becoming another silent omission, the switch gets a default branch that throws InvalidOperationException. No user input should reach it, since unknown arguments have already been refused and "/?" has already been answered; only an incomplete change to the program can.

The order in Main matters. Help goes first and is looked for in every argument, so "/n /?" shows the list, and so does "-u /?", without a complaint about "-u". That seems the right priority: a person asking for help alongside a mistake needs the list, and the list alone is what the present help message gives. Only when no argument asks for help does the unknown check run, and only when that finds nothing does the form get prepared.

Lowercasing deserves care. The parser uses ToLower, which follows the current culture. On a Turkish system "/I" becomes a dotless letter and does not match "/i", so the integration switch is lost without notice. If the check and the parser folded case differently, an argument could pass the first and then hit the throwing branch in the second. I therefore use ToLowerInvariant in the check, in the parser and in the help test. That removes the mismatch and makes "/I" work on such a system, while "/A" still counts as "/a".

The text of the help message should come out as it is today. Each row is composed as the switch, a space and the description in parentheses, and the rows are joined with Environment.NewLine and no trailing one. The first row is therefore still "/n (nuova installazione)" and the last "/? (Help inline)", in the same order, under the same heading lines and caption. I keep the capital in "Help inline" for that reason.

An empty argument is a small edge case. A script that passes a quoted empty string gives an argument matching no row, and it is refused like any other unknown. Printed bare, it would leave the warning with nothing after the colon, so each unknown argument is shown in quotes and an empty one appears as a visible pair. Several unknown arguments are separated by a comma and a space, in the order they were typed.

Refusing is a deliberate difference for anybody who starts the program with extra arguments that were harmless until now. A shortcut or script carrying a stray word will meet the warning instead of the form. I think that is right, because the program cannot tell a stray word from a mistyped operation, and guessing wrongly means preparing the wrong kind of installation. Any shortcuts that ship with the product should probably be checked for such leftovers before release.

Valid command lines should notice nothing. "/u /a /s" passes the check, each argument reaches the same case as before, and the form is run with the same flags. Left to right with the last one winning also stays: "/u /n" still ends as a new installation and "/s /p" as a customised one. I leave contradictory pairs alone, since that rule is documented next to the parser and somebody may depend on it.

Two comments become false and need rewriting with the behaviour: the one saying help is recognised only as the sole argument, and the one saying unmatched strings have no effect. The remark about "-H" goes as well, and the summary at the top of the file has to describe the refusal and help in any position, since it currently speaks of a single help switch.

Tests, or a manual pass if message boxes make automation awkward, should pin down a few things. ElencoComandi should return exactly ten rows in the present order with no final newline. The unknown check should return nothing for every row of the table in either case, and should return the quoted text for "-u", "/x" and an empty string. Help should be recognised for "-H", "--HELP" and "/?". Finally, every row other than "/?" should pass through the parser without reaching the throwing branch, since that is the one link between table and switch that the compiler does not enforce, and it is worth repeating under a Turkish culture with "/I".

@@ -1,18 +1,38 @@
 /*
  * Main reads the command-line switches and either shows a message box or opens the FrmAggiornaBf
  * form. With no arguments it shows a warning that the program must be started with installation
- * parameters. A single help switch shows the command list and exits. Any other set of arguments
- * goes to ElaboraParametriInput. That method sets default flags on the form, overrides them from
+ * parameters. A help switch in any position shows the command list and exits. Arguments that are
+ * not in the Comandi table are named in a warning, followed by the same list, and the form stays
+ * closed. Any other set of arguments goes to ElaboraParametriInput. That method sets default
+ * flags on the form, overrides them from
  * the switches, and then runs the form as the application's main window, which blocks until it is
  * closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MidaNix
 {
     static class Program
     {
+        // Every switch with its description. The command list and the check on unknown arguments
+        // both read this table. A switch added here also needs its own case in
+        // ElaboraParametriInput.
+        private static readonly string[,] Comandi =
+        {
+            { "/n", "nuova installazione" },
+            { "/u", "aggiornamento installazione" },
+            { "/c", "creazione del database" },
+            { "/b", "copia di backup del db" },
+            { "/a", "aggiornamento del db" },
+            { "/i", "installa integrazione con business" },
+            { "/r", "distribuisci aggiornamenti a tutti i client" },
+            { "/s", "installazione standard" },
+            { "/p", "installazione personalizzata" },
+            { "/?", "Help inline" }
+        };
+
         /// <summary>
         ///  Il punto di ingresso principale dell’applicazione.
         /// </summary>
@@ -22,34 +42,37 @@
             //Se ha parametri
             if (args != null && args.Length > 0)
             {
-                // Help is recognised only when it is the sole argument. For example, "/? /n" skips
-                // this branch, and in ElaboraParametriInput "/?" matches no case and is ignored,
-                // so the form opens.
-                if (args.Length == 1)
+                // Help wins over every other argument, wherever it stands. For example, "/? /n"
+                // and "/n /?" both show the list and leave the form closed.
+                foreach (string stringa in args)
                 {
                     //prova a visualizzare l'help
-                    if (VisualizzaAiutoParametriInput(args[0]))
+                    if (VisualizzaAiutoParametriInput(stringa))
                     {
                         //elenco dei comandi disponibili
                         MessageBox.Show("Business File - VELTADEX_AggiornamentoBf" + Environment.NewLine +
                                         "LanveRen Srl" + Environment.NewLine +
                                         Environment.NewLine +
-                                        "/n (nuova installazione)" + Environment.NewLine +
-                                        "/u (aggiornamento installazione)" + Environment.NewLine +
-                                        "/c (creazione del database)" + Environment.NewLine +
-                                        "/b (copia di backup del db)" + Environment.NewLine +
-                                        "/a (aggiornamento del db)" + Environment.NewLine +
-                                        "/i (installa integrazione con business)" + Environment.NewLine +
-                                        "/r (distribuisci aggiornamenti a tutti i client)" + Environment.NewLine +
-                                        "/s (installazione standard)" + Environment.NewLine +
-                                        "/p (installazione personalizzata)" + Environment.NewLine +
-                                        "/? (Help inline)",
+                                        ElencoComandi(),
                                         "Comandi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                         // esce dall'applicazione, per evitare che scatti solamente con i parametri non corretti
                         return;
                     }
 
+                }
+
+                // One unknown argument is enough to keep the form closed. Otherwise "-u" typed
+                // for "/u" would open it in the default new-installation mode.
+                List<string> nonRiconosciuti = TrovaParametriNonRiconosciuti(args);
+                if (nonRiconosciuti.Count > 0)
+                {
+                    MessageBox.Show("Attenzione! Parametri non riconosciuti: " +
+                                    string.Join(", ", nonRiconosciuti.ToArray()) + Environment.NewLine +
+                                    Environment.NewLine +
+                                    ElencoComandi(),
+                                    "Comandi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
 
                 //elabora i parametri
@@ -69,10 +92,9 @@
 
         private static bool VisualizzaAiutoParametriInput(string param)
         {
-            // The comparison is exact and case-sensitive, unlike the switch parsing, which
-            // lowercases. So a lone "-H" is not treated as help and opens the form with the
-            // default flags.
-            return ((param == "-h") || (param == "--help") || (param == "/?"));
+            // Case does not matter, as for the other switches, so "-H" is help like "-h".
+            string minuscolo = param.ToLowerInvariant();
+            return ((minuscolo == "-h") || (minuscolo == "--help") || (minuscolo == "/?"));
         }
 
         private static void ElaboraParametriInput(string[] args)
@@ -107,8 +129,9 @@
                 // Lowercasing makes switches case-insensitive, so "/A" counts as "/a". Arguments
                 // are applied left to right and the last one wins. For example, "/u /n" leaves
                 // Param_NuovaInstallazione true, and "/s /p" leaves Param_InstallazioneStandard
-                // false. Strings matching no case fall through without effect.
-                switch (stringa.ToLower())
+                // false. The lowercasing ignores the Windows language, as in ParametroRiconosciuto,
+                // so an argument accepted there is compared in the same form here.
+                switch (stringa.ToLowerInvariant())
                 {
                     case "/n":
                         //nuova installazione
@@ -150,6 +173,10 @@
                         //installazione personalizzata
                         f.Param_InstallazioneStandard = false;
                         break;
+                    // Main has already refused unknown arguments and answered "/?", so this is
+                    // reached only by a command added to Comandi without a case of its own.
+                    default:
+                        throw new InvalidOperationException("Comando non gestito: " + stringa);
                 }
                 
             }
@@ -159,6 +186,50 @@
          
         }
 
+        private static string ElencoComandi()
+        {
+            // One row per command, in table order, without a final newline.
+            List<string> righe = new List<string>();
+
+            for (int i = 0; i < Comandi.GetLength(0); i++)
+            {
+                righe.Add(Comandi[i, 0] + " (" + Comandi[i, 1] + ")");
+            }
+
+            return string.Join(Environment.NewLine, righe.ToArray());
+        }
+
+        private static bool ParametroRiconosciuto(string param)
+        {
+            string minuscolo = param.ToLowerInvariant();
+
+            for (int i = 0; i < Comandi.GetLength(0); i++)
+            {
+                if (Comandi[i, 0] == minuscolo)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static List<string> TrovaParametriNonRiconosciuti(string[] args)
+        {
+            List<string> nonRiconosciuti = new List<string>();
+
+            foreach (string stringa in args)
+            {
+                if (!ParametroRiconosciuto(stringa))
+                {
+                    // The quotes keep an empty argument visible in the warning.
+                    nonRiconosciuti.Add("\"" + stringa + "\"");
+                }
+            }
+
+            return nonRiconosciuti;
+        }
+
         private static void DummyElaboraParametriInput(string[] args)
         {
             string l = null;
